An evaluation can carry its own fill style, master color, master visibility and locking override, each declared by a separate interface. Nothing offers a common way to ask which of these are set on a given object, or to put it back to its default or inherited state. A "reset overrides" command therefore has to test every interface and assign null by hand for each one.

Callers should be able to list the overrides set on any evaluation, and to clear all or chosen ones while learning which were really removed. Values that are already unset should not be written again. Existing implementers must keep compiling unchanged.

The four overrides in question share one convention without sharing any code. `OverrideFillStyle`, `MasterOverrideColor`, `MasterOverrideVisibility` and `OverrideLocking` are all nullable, and null means that the subject carries no override of its own. The convention exists only as a property type plus a comment, so each caller that wants to reset an object has to know it and apply it once per interface.

That becomes awkward as soon as the caller holds a plain `IEvaluation`, which is the normal situation for a command that works on a selection. It has to cast to each interface, check for null, check the property and then assign null. Forgetting one interface produces no compile error, only an override that silently survives the reset.

The obvious place for such an operation would be a new member on each interface. I reject that, because these are public interfaces with many implementers, and a new member would break every one of them. `DimensionPresentation`, for instance, implements `IHasMasterColor.MasterOverrideColor` explicitly and would stop compiling until it gained the extra member. Default interface members would avoid the break, but they need a newer language version and runtime than I can safely assume for this assembly.

Extension methods give callers the same syntax and leave the implementers alone. They also help with explicit implementations such as the one in `DimensionPresentation`. The extension takes the interface as its receiver, so it reaches the property without a cast written at the call site. Extension methods do need C# 3 and its supporting library, which this code base probably has, but that is worth confirming with a build.

I use a flags enum, `OverrideKinds`, to name the kinds. A list of strings or four separate booleans would also carry the information, but a flags value combines easily, can be passed straight back in, and suits both the question and the answer. `GetOverrides` returns one, while `ClearOverrides` takes one and returns another.

The methods live in a single static class, `SubjectOverrides`, declared partial. The part that handles any `IEvaluation` comes just before the group of `IHas` interfaces, and each specific clear method sits directly after the interface whose property it writes. Four separate public classes would keep the same locality but would add more public types for no gain. One solid block would move each rule away from the declaration it depends on.

Each specific method, such as `ClearMasterColorOverride`, first checks `HasValue` and returns false when nothing is set. Only otherwise does it assign null and return true. The check matters because a property setter on an evaluation probably records a modification of the document, and resetting an object that has no overrides should not cause one. The boolean result also spares the caller a separate read beforehand.

Take an evaluation that implements both `IHasMasterColor` and `IHasLocking`, with `MasterOverrideColor` set to red and `OverrideLocking` set to false. Today a caller needs two casts and two null checks to discover this, and two assignments to undo it. With the new methods, `GetOverrides` returns `MasterColor | Locking`, which is 2 | 8, or 10. `ClearOverrides(OverrideKinds.All)` returns the same value and leaves both properties null, provided the setters accept the write. A second call returns `None` and writes nothing.

The false in that example is deliberate. An `OverrideLocking` of false is still an override, because it states explicitly that the subject is not locked, whereas null leaves the decision elsewhere. The code therefore tests `HasValue` and never the boolean itself. Master visibility follows the same rule, so an override that forces a subject to be hidden is reported and cleared just like one that forces it to be shown.

Master visibility needs extra care, because it is split between a read-only view and a modifiable interface that redeclares the property with a setter. `GetOverrides` asks for `IHasMasterVisibility`, since reading is enough to report the override. `ClearOverrides` asks for `IHasModifiableMasterVisibility`, since it has to write. A subject that offers only the read-only view can thus report `MasterVisibility` and still have it missing from the result of `ClearOverrides`. That is the honest answer, and the comment on the method says so.

A kind that the subject does not support is simply left out of both results. If a caller passes `OverrideKinds.FillStyle` for an object that is not an `IHasFillStyle`, the cast yields null and the method returns `None`. I prefer this to an exception, because a mixed selection is exactly the case the general methods serve. A null subject falls through the same casts and also gives `None`.

`ClearOverrides` handles locking last. While the other three values are being written, the subject therefore keeps the lock state it had when the call began. Whether any setter consults the lock still has to be checked in the implementations. If one refuses a write by throwing, the exception reaches the caller, and kinds cleared before that point stay cleared, so a command should run the call inside whatever undo scope it already uses.

I limit the feature to evaluations. The definition interfaces hold the stored values, and `IBeamDef` shows that definitions combine them freely as well, but a reset command acts on what the user has selected, which is an evaluation. I also keep to properties that are nullable value types, because for them the absence of an override is unambiguous.

Tests can use a small fake that implements the interfaces and counts setter calls. They should pin down that a false locking override is reported, that clearing one kind leaves the others alone, and that a second clear makes no setter call. They should also check that a subject with read-only master visibility reports the override but does not list it as cleared. An evaluation that implements none of the interfaces should give `None` from both general methods.

@@ -11,6 +11,20 @@
   using System.Collections.Generic;
   using System.Drawing;
 
+  /// <summary>
+  /// The kinds of override that <see cref="SubjectOverrides"/> can report and clear.
+  /// </summary>
+  [Flags]
+  public enum OverrideKinds
+  {
+    None = 0,
+    FillStyle = 1,
+    MasterColor = 2,
+    MasterVisibility = 4,
+    Locking = 8,
+    All = FillStyle | MasterColor | MasterVisibility | Locking
+  }
+
   public interface IEvaluationWithUnits : IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasUnits
   {
     /// <summary>
@@ -52,6 +66,68 @@
     ICollection<IMoniker<IEvaluation>> Members { get; }
   }
 
+  /// <summary>
+  /// Reports and clears the overrides that are set on a subject itself. The method for each single kind follows
+  /// the interface that declares the override.
+  /// </summary>
+  public static partial class SubjectOverrides
+  {
+    /// <summary>
+    /// Gets the kinds of override that are set on the subject. Kinds the subject does not support are left out.
+    /// </summary>
+    public static OverrideKinds GetOverrides(this IEvaluation subject)
+    {
+      OverrideKinds present = OverrideKinds.None;
+
+      IHasFillStyle filled = subject as IHasFillStyle;
+      if (filled != null && filled.OverrideFillStyle.HasValue)
+        present |= OverrideKinds.FillStyle;
+
+      IHasMasterColor colored = subject as IHasMasterColor;
+      if (colored != null && colored.MasterOverrideColor.HasValue)
+        present |= OverrideKinds.MasterColor;
+
+      IHasMasterVisibility visible = subject as IHasMasterVisibility;
+      if (visible != null && visible.MasterOverrideVisibility.HasValue)
+        present |= OverrideKinds.MasterVisibility;
+
+      IHasLocking lockable = subject as IHasLocking;
+      if (lockable != null && lockable.OverrideLocking.HasValue)
+        present |= OverrideKinds.Locking;
+
+      return present;
+    }
+
+    /// <summary>
+    /// Clears the given kinds of override on the subject. Master visibility can only be cleared on an
+    /// <see cref="IHasModifiableMasterVisibility"/>, although the read-only view is enough to report it.
+    /// </summary>
+    /// <returns>The kinds that were set and have been cleared.</returns>
+    public static OverrideKinds ClearOverrides(this IEvaluation subject, OverrideKinds kinds)
+    {
+      OverrideKinds cleared = OverrideKinds.None;
+
+      IHasFillStyle filled = subject as IHasFillStyle;
+      if ((kinds & OverrideKinds.FillStyle) != 0 && filled != null && filled.ClearFillStyleOverride())
+        cleared |= OverrideKinds.FillStyle;
+
+      IHasMasterColor colored = subject as IHasMasterColor;
+      if ((kinds & OverrideKinds.MasterColor) != 0 && colored != null && colored.ClearMasterColorOverride())
+        cleared |= OverrideKinds.MasterColor;
+
+      IHasModifiableMasterVisibility visible = subject as IHasModifiableMasterVisibility;
+      if ((kinds & OverrideKinds.MasterVisibility) != 0 && visible != null && visible.ClearMasterVisibilityOverride())
+        cleared |= OverrideKinds.MasterVisibility;
+
+      // Last, so that the other kinds are cleared under the lock state the subject had before the call.
+      IHasLocking lockable = subject as IHasLocking;
+      if ((kinds & OverrideKinds.Locking) != 0 && lockable != null && lockable.ClearLockingOverride())
+        cleared |= OverrideKinds.Locking;
+
+      return cleared;
+    }
+  }
+
   public interface IHasAutoUpdateState
   {
     /// <summary>
@@ -147,6 +223,21 @@
     FillStyle? OverrideFillStyle { get; set; }
   }
 
+  public static partial class SubjectOverrides
+  {
+    /// <summary>
+    /// Clears the fill style override, so that the subject has its default behavior again.
+    /// </summary>
+    /// <returns>False if no override was set; nothing is written then.</returns>
+    public static bool ClearFillStyleOverride(this IHasFillStyle subject)
+    {
+      if (!subject.OverrideFillStyle.HasValue)
+        return false;
+      subject.OverrideFillStyle = null;
+      return true;
+    }
+  }
+
   public interface IHasFillStyleDef : IDefinition, ICloneable
   {
     /// <summary>
@@ -164,6 +255,21 @@
     /// Null means no master color override is set.
     /// </summary>
     System.Drawing.Color? MasterOverrideColor { get; set; }
+  }
+
+  public static partial class SubjectOverrides
+  {
+    /// <summary>
+    /// Clears the master color override.
+    /// </summary>
+    /// <returns>False if no override was set; nothing is written then.</returns>
+    public static bool ClearMasterColorOverride(this IHasMasterColor subject)
+    {
+      if (!subject.MasterOverrideColor.HasValue)
+        return false;
+      subject.MasterOverrideColor = null;
+      return true;
+    }
   }
 
   public interface IHasMasterColorDef : IDefinition, ICloneable
@@ -223,6 +329,21 @@
     new bool? MasterOverrideVisibility { get; set; }
   }
 
+  public static partial class SubjectOverrides
+  {
+    /// <summary>
+    /// Clears the master visibility override, whether it shows or hides the subject.
+    /// </summary>
+    /// <returns>False if no override was set; nothing is written then.</returns>
+    public static bool ClearMasterVisibilityOverride(this IHasModifiableMasterVisibility subject)
+    {
+      if (!subject.MasterOverrideVisibility.HasValue)
+        return false;
+      subject.MasterOverrideVisibility = null;
+      return true;
+    }
+  }
+
   /// <summary>
   /// The subset of data exposed for Master Visibility Override
   /// </summary>
@@ -415,6 +536,21 @@
     bool EffectiveLocking { get; }
   }
 
+  public static partial class SubjectOverrides
+  {
+    /// <summary>
+    /// Clears the locking override, whether it locks or unlocks the subject.
+    /// </summary>
+    /// <returns>False if no override was set; nothing is written then.</returns>
+    public static bool ClearLockingOverride(this IHasLocking subject)
+    {
+      if (!subject.OverrideLocking.HasValue)
+        return false;
+      subject.OverrideLocking = null;
+      return true;
+    }
+  }
+
   public interface IHasLockingDef : IDefinition, ICloneable
   {
     bool? OverrideLocking { get; set; }
